In the main menu constructor, the New Game, Help, Options and Credits entries are hooked to their handlers in one list and put into the menu in another, in a different order. An entry missed in the first list would show but do nothing. Each of these four should be set up in one step, with menu order and behaviour unchanged.

The constructor handles these four entries twice. One run of statements subscribes newGameMenuEntry, optionMenuEntry, helpMenuEntry and creditMenuEntry to their handlers, and a later run adds them to MenuEntries. The two runs do not even agree on order: options comes before help in the first and after it in the second. Only the second order matters, because the comment above it says it is the navigation order and that selectedEntry indexes into it. Nothing ties the runs together, so an entry can be added without a handler and the compiler stays silent.

I want one call per entry that takes the entry and its handler, subscribes and then adds. I put the calls where the entries are added today, since that is the sequence that carries meaning and its comment stays true there. A private AddEntry is enough. A table of entries and handlers would be heavier than four calls deserve. Passing the method name directly also drops the spelled-out EventHandler construction, while the parameter type still checks the signature.

I leave the exit entry alone. Its subscription to OnCancel has its own comment, and it is not among the entries added in this run, probably because its place depends on the trial check that follows. Subscribing a little later in the constructor should be harmless, as an entry is unlikely to raise Selected before the screen is built.

Take helpMenuEntry: now it is subscribed third and added second, so it has index 1. Afterwards it is subscribed and added by the second call, and its index is still 1. creditMenuEntry likewise keeps index 3. Callers still construct the screen with just a player index, so nothing changes for them. A test should build the menu for one player, walk down the first four entries and check that each opens its own screen when that player selects it. Swapping the help and options handlers is the slip most worth catching.

@@ -49,10 +49,6 @@
             // A new game starts at level 1, whose start screen shows the controls.
             GameInfo.Instance.level = 1;
 
-            newGameMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(NewGameEntrySelected);
-            optionMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(OptionEntrySelected);
-            helpMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(HelpEntrySelected);
-            creditMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(CreditsEntrySelected);
             // Exit is routed to OnCancel, so selecting it does the same as backing out: menu
             // content is unloaded and the game exits.
             exitMenuEntry.Selected += OnCancel;
@@ -67,10 +63,10 @@
 
             // The order added here is the navigation order, and selectedEntry indexes into it,
             // which also sets the arm angle.
-            MenuEntries.Add(newGameMenuEntry);
-            MenuEntries.Add(helpMenuEntry);
-            MenuEntries.Add(optionMenuEntry);
-            MenuEntries.Add(creditMenuEntry);
+            AddEntry(newGameMenuEntry, NewGameEntrySelected);
+            AddEntry(helpMenuEntry, HelpEntrySelected);
+            AddEntry(optionMenuEntry, OptionEntrySelected);
+            AddEntry(creditMenuEntry, CreditsEntrySelected);
 
             // set up buy-game meunitem
             trial = Guide.IsTrialMode;
@@ -103,6 +99,15 @@
                 GameInfo.Instance.playerInfo[i].specialPower = 0;
                 GameInfo.Instance.playerInfo[i].specialReady = true;
             }
+        }
+
+        /// <summary>
+        /// Wires the entry to its handler and appends it to the end of the menu.
+        /// </summary>
+        void AddEntry(MenuEntry entry, EventHandler<PlayerIndexEventArgs> handler)
+        {
+            entry.Selected += handler;
+            MenuEntries.Add(entry);
         }
 
         void CreditsEntrySelected(object sender, PlayerIndexEventArgs e)
